A line shows each tax amount separately, but nothing gives the line's total tax. Views and reports must add CGST, SGST, IGST and Cess themselves and may round differently. Expose the line's total tax, equal to TotalAmount minus SubTotal, and keep it refreshing like the other amounts.

Today the line computes SubTotal, four rounded tax amounts and TotalAmount, which is SubTotal plus those four rounded amounts. There is no value for the tax alone. A view that wants a "Tax" column has to add CGSTAmount, SGSTAmount, IGSTAmount and CessAmount itself. If it rounds the sum of the percentages instead, it drifts from TotalAmount. For SubTotal 5.00 at CGST 2.5 and SGST 2.5, each amount rounds half to even to 0.12, so the summed tax is 0.24. Rounding the combined 5 percent would give 0.25, and that would not match TotalAmount's 5.24.

The new read-only TaxAmount adds the four already-rounded amounts. By construction it equals TotalAmount minus SubTotal. With SubTotal 35.00, CGST 9 and SGST 9, it gives 3.15 + 3.15 = 6.30 beside a total of 41.30. I leave TotalAmount's expression as it is, so its results cannot change.

Views bind to these amounts, so the new value needs change events. The obvious route is to add a TaxAmount notification to every setter that feeds a tax amount. Quantity, Rate, Discount, CGST, SGST, IGST and Cess would each need one more line, and a future setter could easily miss it. Each of those setters already announces TotalAmount, and TaxAmount changes exactly when TotalAmount can. So I let NotifyPropertyChanged raise TaxAmount right after it raises TotalAmount. The field has already been assigned by then, so a view that re-reads on either event sees the new value.

There are a few edge cases. Outside code that raises TotalAmount by hand also gets a TaxAmount event, which is harmless. A subclass that overrides NotifyPropertyChanged without calling the base would lose it. The sale and return line classes only call the method, so they probably do not override it. Setting a stored value to its current value still raises nothing, as before. A test should pin three things: TaxAmount equals TotalAmount minus SubTotal for the 5.00 at 2.5 plus 2.5 case, giving 0.24; changing Quantity raises a TaxAmount event; and changing only Description does not.

@@ -299,6 +299,16 @@
                 return Math.Round((SubTotal * (Cess) / 100), 2);
             }
         }
+        public decimal TaxAmount
+        {
+            get
+            {
+                // Adds the separately rounded amounts, so it always equals TotalAmount minus
+                // SubTotal. Example: SubTotal 5.00 with CGST 2.5 and SGST 2.5 gives
+                // 0.12 + 0.12 = 0.24, not 0.25.
+                return (CGSTAmount + SGSTAmount + IGSTAmount + CessAmount);
+            }
+        }
         public decimal TotalAmount
         {
             get
@@ -339,6 +349,10 @@
         {
             PropertyChangedEventHandler handler = PropertyChanged;
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // Every setter that moves a tax amount also announces TotalAmount, so TaxAmount is
+            // announced with it rather than from each setter.
+            if (propertyName == "TotalAmount")
+                handler?.Invoke(this, new PropertyChangedEventArgs("TaxAmount"));
         }
 
     }
